The design tables accept full-width signs for intervals ("＄", "【", "】"), but reserved words typed with a CJK input method are not recognised. "ＮＡ", "Ｘ", "ＡＬＬ", "＿" or "ＰＮ" are treated as ordinary values. Full-width forms of these words should count as the words themselves. VB Boolean literals should stay strict, because they probably go into generated code as they are.

Every word check in SystemKey except IsSystemKey and IsVBKeyword goes through IsWord. It trims the text and compares it with each accepted spelling using OrdinalIgnoreCase. That comparison folds case but does not fold width, so the full-width letter "Ｘ" (U+FF38) never equals "X". The char checks already accept both widths: IsDollar takes '＄', and the bracket checks take '【' and '】'. The word checks are therefore inconsistent with them. A table filled in with a Chinese IME can mix in full-width letters without anyone noticing, and then a cell meant as "NA" or "ELSE" is compiled as a literal value.

The smallest fix is to fold full-width ASCII forms to half width in one place before comparing. The range U+FF01 to U+FF5E maps one-to-one onto U+0021 to U+007E by subtracting 0xFEE0. A small private helper can do this over a char array. I could instead list full-width spellings next to each word, the way "全部" sits next to "ALL". That doubles every list and misses mixed inputs such as "Ｎa". The Chinese aliases themselves lie outside the folded range, so "全部", "其他" and "其它" are matched exactly as before. Folding happens after Trim, and Trim already removes the ideographic space.

IsBoolean is the exception. FormulaCompileResult uses it to decide whether a right-hand operand can stand as a VB Boolean. That operand is probably written into the generated source unchanged, so "Ｔｒｕｅ" must not suddenly pass as a literal. To keep it strict, the comparison loop moves into a private method that takes a flag for folding. IsWord keeps its signature and folds, and IsBoolean calls the new method with folding off. IsSystemKey and IsVBKeyword work on names taken from formula text, not table signs, so I leave them alone.

Some examples. " ＮＡ " currently trims to "ＮＡ", fails against "NA", and IsNA returns false. With folding, it becomes "NA" and IsNA returns true, so TableEntityCompileResult treats it as no value. " ｘ " folds to "x" and IsAny returns true, because case is still ignored. "＿" folds to "_", so Is_ returns true. "Ｔｒｕｅ" gives false from IsBoolean both before and after. Plain ASCII inputs produce exactly the same results as today, because folding leaves them unchanged.

A test should pin down each reserved word in full-width and mixed-width form through its Is… method. It should check that the Chinese aliases still match. It should check that IsBoolean rejects full-width "True" and "False" while accepting them in any case in ASCII. It should also check that null still gives false. Since the helper only runs after the null guard, null cannot reach it.

@@ -25,13 +25,40 @@
             "TRUE", "FALSE", "NOTHING", "ME", "NEW", "FUNCTION", "IF", "THEN", "ELSE", "END", "AS", "OF"
         };
 
+        /// <summary>
+        /// Folds full-width ASCII forms (U+FF01..U+FF5E) to their half-width counterparts,
+        /// so that a reserved word typed with a CJK input method reads like the plain one.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         private static bool IsWord(string text, params string[] words)
+        {
+            return MatchWord(text, true, words);
+        }
+
+        private static bool MatchWord(string text, bool foldFullWidth, params string[] words)
         {
             if (text == null)
             {
                 return false;
             }
             string t = text.Trim();
+            if (foldFullWidth)
+            {
+                t = ToHalfWidth(t);
+            }
             foreach (string w in words)
             {
                 if (string.Equals(t, w, StringComparison.OrdinalIgnoreCase))
@@ -115,11 +142,11 @@
         }
 
         /// <summary>
-        /// VB Boolean literal.
+        /// VB Boolean literal (half-width only, as it is written into the code).
         /// </summary>
         public static bool IsBoolean(string text)
         {
-            return IsWord(text, "True", "False");
+            return MatchWord(text, false, "True", "False");
         }
 
         /// <summary>
